A layout record carries a version number plus the user and date of its creation and last change, but the class offers only separate setters for them. Whoever saves a layout must remember every one, and missing one leaves a stale user, date or version behind. We want a layout to be able to record its own creation, starting at version 1 with matching creation and last-change details, and to record a later change by a given user at a given date, with the caller deciding whether it counts as a new version. Existing properties must behave as they do now.

The class is a plain holder: each property reads or writes exactly one private field. The comments say so openly, both for the version, which changes only through its setter, and for the last modify user, which nothing updates when other properties change. That is fine for loading a stored record, but it leaves the audit part of a layout, meaning who touched it, when and at which version, without any operation that treats those values as a unit.

The cost falls on the code that creates or changes a layout. Recording one change that makes a new version takes three assignments: LayoutVersion, LastModifyDate and LastModifyUser. Recording a creation takes five, since the creation date and user come on top. Forgetting any of them raises no error. The record simply ends up claiming, for example, a new version made by the previous person.

Take a layout at version 3, last modified by "admin" on 1 March 2010. If "operator" changes it on 15 April and the caller only sets LayoutVersion to 4, the object now says version 4 by "admin" on 1 March. With the new operation, RegisterModification("operator", new DateTime(2010,4,15), true) leaves version 4, user "operator" and 15 April, all from one call. The same call with false leaves the version at 3 and still moves the user and date.

The obvious alternative is to make the setters do the work, so that assigning any property bumps the version or refreshes the date. I reject that. Filling an object from storage probably goes through these very setters, and a version that grows while a record is being loaded would be wrong. The setters also have no idea who the user is. Explicit methods keep loading and recording apart, and code that assigns properties one by one gets exactly the values it gets today.

I want two operations and not one that guesses. A single method could check whether the creation date is still DateTime.MinValue and treat that as a new layout, but an older record that was stored without a creation date would then be stamped as freshly created and lose its version. The caller knows which of the two is happening, so RegisterCreation and RegisterModification say it outright. RegisterModification never touches the creation date or user.

Creation sets the version to 1, held in a named constant so the number has one home. The field itself keeps its initial 0, so a layout that nobody has registered still reads 0 as it does now. For a fresh object, RegisterCreation("admin", new DateTime(2010,3,1)) gives version 1, and both the creation and the last modify pair hold "admin" and 1 March. Filling the last modify pair at creation means a reader never finds DateTime.MinValue there after a registered creation.

Whether a change is a new version should be the caller's choice. Correcting a layout's name is arguably not the same thing as replacing its template, and the class has no grounds to decide. A required bool makes that decision visible at each call. I leave out a default value for it, because either default would quietly be wrong for some callers. The increment works from whatever the current version is, so an object still at 0 goes to 1 on its first new version.

The date comes in as an argument and is not read from the clock inside the class. The calling code may want the same instant on several records, or the database's time in place of the local machine's, and a passed value also makes the result exact to check. I add no test that the date is later than the previous one. The class documents that it validates nothing, and refusing an earlier date only here, while the setters accept it, would be inconsistent.

Several comments become false or incomplete and have to move with the code. The remark that nothing in the class increments the version must go, and so must the one that nothing updates the last modify user. The opening description should say that these two methods are the exception to one member writing one field. The version and creation date properties deserve a short summary too, since a person reading them should learn that assigning them directly still changes only that value.

A test should pin down the three outcomes: creation giving version 1 with equal creation and last modify details, modification with true raising the version by one, and modification with false leaving it alone. The last two should also assert that the creation date and user are unchanged. One more check belongs with them: assigning LayoutVersion directly still leaves the last modify date and user as they were, because that independence is what existing code may rely on.

@@ -1,7 +1,9 @@
 /*
  * Holds one layout record as plain mutable state, each property reading or writing one private
  * field with no validation and no link between fields. Until a caller sets them, numbers are zero,
- * strings null and dates DateTime.MinValue.
+ * strings null and dates DateTime.MinValue. The exceptions to one member writing one field are
+ * RegisterCreation and RegisterModification, which write the version, user and date values that
+ * belong together.
  */
 using System;
 
@@ -26,9 +28,14 @@
 		string sLayoutTemplateUserName;
 		string sLayoutAbsoluteTemplatePath;
 		/// <summary>
-		/// Nothing in this class increments it; it changes only through the LayoutVersion setter.
+		/// Changes through the LayoutVersion setter, RegisterCreation and RegisterModification;
+		/// setting any other property never increments it.
 		/// </summary>
 		int nLayoutVersion=0;
+		/// <summary>
+		/// Version given to a layout by RegisterCreation.
+		/// </summary>
+		const int nFirstLayoutVersion=1;
 		//Creation and last modify info
 		DateTime dCreationDate;
 		DateTime dLastModifyDate;
@@ -73,11 +80,19 @@
             get { return this.sLayoutAbsoluteTemplatePath; }
             set { this.sLayoutAbsoluteTemplatePath = value; }
         }        
+		/// <summary>
+		/// Setting it directly changes only the number; use RegisterModification to record who
+		/// made the new version and when.
+		/// </summary>
         public int LayoutVersion
 		{
 			get {return this.nLayoutVersion;}
 			set {this.nLayoutVersion=value;}
 		}
+		/// <summary>
+		/// Written together with CreationUser by RegisterCreation; RegisterModification leaves
+		/// both as they are.
+		/// </summary>
 		public DateTime CreationDate
 		{
 			get {return this.dCreationDate;}
@@ -94,12 +109,44 @@
 			set {this.sCreationUser=value;}
 		}
 		/// <summary>
-		/// A free string; nothing here updates it or LastModifyDate when other properties change.
+		/// A free string; setting other properties never updates it or LastModifyDate. Only
+		/// RegisterCreation and RegisterModification write the two together.
 		/// </summary>
 		public string LastModifyUser
 		{
 			get {return this.sLastModifyUser;}
 			set {this.sLastModifyUser=value;}
 		}
+		//===============================================
+		//  Methods
+		//===============================================
+		/// <summary>
+		/// Records the creation of the layout: first version, with the same user and date as
+		/// creation and last modify info.
+		/// </summary>
+		public void RegisterCreation(string sUser,DateTime dDate)
+		{
+			this.nLayoutVersion=nFirstLayoutVersion;
+			this.sCreationUser=sUser;
+			this.dCreationDate=dDate;
+			this.StampLastModify(sUser,dDate);
+		}
+		/// <summary>
+		/// Records a change of the layout. The version goes up by one only when bNewVersion is
+		/// true; the last modify info is always replaced.
+		/// </summary>
+		public void RegisterModification(string sUser,DateTime dDate,bool bNewVersion)
+		{
+			if (bNewVersion)
+			{
+				this.nLayoutVersion++;
+			}
+			this.StampLastModify(sUser,dDate);
+		}
+		private void StampLastModify(string sUser,DateTime dDate)
+		{
+			this.sLastModifyUser=sUser;
+			this.dLastModifyDate=dDate;
+		}
 	}
 }
